Creating and registering a file record happens in several places that do not quite agree. One lookup path creates records with the create flag, another creates them on its own, and the constructor checks the shared table and quietly skips registration for a duplicate hash. Per-file function lookup has the same clumsy lookup-then-null-check shape. The goal is one clear lookup-or-create path for file records and a simpler one for functions, with exactly the same results for every caller. That way the rule "one record per hash" is easy to read and hard to break.

The file table is a static dictionary keyed by hash. Today a record enters that table from inside the private constructor. The constructor sets `hash`, checks `allFiles.ContainsKey(hash)`, and adds `this` only when the key is absent. Two static methods call that constructor, `GetFileInfo(long, bool)` and `RetrieveFileInfo`. Both first run `TryGetValue`, test the result for null, and then construct. So the duplicate-hash branch in the constructor can never be reached from those callers, because they have already proven the key is missing. Even so, the constructor's doc comment describes an "unregistered instance" case as if it could happen. That is misleading, and it hides the real rule: a record is registered at the moment it is created for a missing hash.

`RetrieveFileInfo` is documented as giving the same result as `GetFileInfo(hash, true)`, but it repeats that logic by hand instead of delegating. If one copy changes, the two paths can drift apart. For example, one of them could start filling in a field or registering differently. Callers such as the function record's url and saved-file accessors go through `RetrieveFileInfo`, while the window-id code goes through `GetFileInfo(hash)`. Both should obviously share one path.

My plan is to make the constructor a plain initializer that only sets `hash`. Registration then happens in one place, `GetFileInfo(long, bool)`, right after the object is built. That method branches on the bool returned by `TryGetValue` instead of on the out value being null. It creates and adds only when the lookup failed and `create` is set. `RetrieveFileInfo` shrinks to a call to `GetFileInfo(hash, true)`. I keep its name and doc comment, since other code calls it. I also considered the other direction: keeping registration in the constructor and only dropping the dead `ContainsKey` check. That would leave a constructor with a side effect on global state, and the real logic would still be split across two methods. Putting the `Add` next to the lookup makes "one record per hash" visible in a single method.

The per-file function lookup in `RetrieveFuncInfo` has the same shape. It calls `TryGetValue`, sets `created = fi == null`, and then tests `fi == null` a second time. I let `created` come straight from the negated `TryGetValue` result and branch on `created`. The gap-patching that follows stays as it is, and so does the seven-argument overload that discards `created`.

These are equivalent only if the dictionaries never store a null value. The file table only ever receives freshly constructed records, and `functions` only receives `new FuncInfo(...)`, so a failed lookup and a null out value mean the same thing. Some cases need checking. With `create` false and a miss, the result is still null, because `TryGetValue` leaves the out variable at its default. With a hit, the stored instance comes back whatever `create` says. After `ClearAllFiles` or a checkpoint restore, the lookup runs against whatever dictionary `allFiles` currently refers to, exactly as before. The comment above `GetFileInfo(long, bool)` says it returns null when the file does not exist. That is only true without `create`, so I reword it.

Here is an example. Start with an empty table and call `GetFileInfo(5, false)`. The old code gets null from `TryGetValue`, skips creation because `create` is false, and returns null. The new code sees the lookup fail, skips the branch, and returns null. Now call `RetrieveFileInfo(5)`. The old code misses, constructs, and the constructor adds the record because key 5 is absent, so the new record is returned and stored under 5. The new code delegates, misses, constructs, adds under 5, and returns the same record. A second `GetFileInfo(5)` returns that same instance in both versions.

For functions, take an empty `functions` and call `RetrieveFuncInfo` with some location. The old code gets `created` true, builds the record and adds it. The new code gets `created` true from the failed lookup and does the same. A repeat call with the same location gives `created` false and the existing record in both versions, still ignoring the new name, size, length and isGlobal.

Tests should pin down a few things. Repeated `GetFileInfo(h)` and `RetrieveFileInfo(h)` return the same instance. `GetFileInfo(h, false)` returns null for an unknown hash and does not create an entry, so `AllFiles()` does not grow. After `ClearAllFiles`, a lookup without create returns null. A second `RetrieveFuncInfo` for the same location reports `created` false.

@@ -29,18 +29,11 @@
         private Dictionary<FuncLocation, FuncInfo> functions = new Dictionary<FuncLocation, FuncInfo>();
 
         /// <summary>
-        /// If the hash is already registered, the existing entry stays in the table and this
-        /// instance is returned unregistered.
+        /// Only initializes the record; GetFileInfo registers it in the shared table.
         /// </summary>
         private FileInfo(long hash)
         {
             this.hash = hash;
-
-            // "Singleton style"
-            if (allFiles.ContainsKey(hash))
-                return;
-
-            allFiles.Add(hash, this);
         }
 
         public override string ToString()
@@ -110,18 +103,15 @@
         }
 
         // gets a FileInfo on a given hash
-        // if the file doesn't exist returns null
+        // if the file doesn't exist it is created and registered when create is set,
+        // otherwise returns null
         public static FileInfo GetFileInfo(long hash, bool create)
         {
-            FileInfo res = null;
-            allFiles.TryGetValue(hash, out res);
-
-            if (res == null)
-            {
-                if (create)
-                {
-                    res = new FileInfo(hash);                    
-                }                
+            FileInfo res;
+            if (!allFiles.TryGetValue(hash, out res) && create)
+            {
+                res = new FileInfo(hash);
+                allFiles.Add(hash, res);
             }
             return res;
         }
@@ -139,11 +129,7 @@
         /// </summary>
         public static FileInfo RetrieveFileInfo(long hash)
         {
-            FileInfo fi;
-            allFiles.TryGetValue(hash, out fi);
-            if (fi == null)
-                fi = new FileInfo(hash);
-            return fi;
+            return GetFileInfo(hash, true);
         }
 
         // gets a list of files that contain functions from a certain URL
@@ -182,10 +168,8 @@
         internal FuncInfo RetrieveFuncInfo(String func, FuncLocation loc, int size, int length, bool isGlobal, long absTimeStamp, long gap, out bool created)
         {
             FuncInfo fi;
-            functions.TryGetValue(loc, out fi);
-
-            created = fi == null;
-            if (fi == null)
+            created = !functions.TryGetValue(loc, out fi);
+            if (created)
             {
                 fi = new FuncInfo(func, loc, size, length, isGlobal, absTimeStamp, gap);
                 functions.Add(loc, fi);
